When a help context id cannot be resolved, Resolve throws a bare KeyNotFoundException from a dictionary lookup. Its message does not say which id failed, which hmcontextids.js files were searched, or whether a current-language page was found but is missing on disk. Keep the same exception type so existing callers behave the same, but give it a message that makes a missing or mistyped help id easy to track down.

Resolve looks up the id in _currentLangHelpId. If the id is there, EvaluatePath builds the current-language path and checks that the page before any '#' exists. If the id is not there, or the page is missing, both branches index _fallBackHelpId[id] directly. An id that is also missing from the English map makes the indexer throw the runtime's generic KeyNotFoundException. Depending on the framework, that message says only that the given key was not present in the dictionary. It may not include the key, and it never names the files. EvalIds swallows read failures and logs them only at Debug, so an unreadable or misplaced hmcontextids.js quietly gives an empty map. The first visible symptom is then this anonymous exception thrown far from the cause.

I want one place that performs the English fallback and reports failures. A private helper takes the id and a short reason. The reason is either that the id is not defined in the current-language hmcontextids.js, or that the current-language page does not exist. The helper uses TryGetValue on _fallBackHelpId. On success it returns Path.Combine(_helpRootFolder, "en", page), exactly as both branches do today. On failure it throws a KeyNotFoundException whose message states the id, the reason, and the path of the English hmcontextids.js, built from _fallBackPath. The current-language file path comes from _currentLangPath. Both fields are already set by ReadIds, so the message stays correct after the language changes and ReadIds runs again.

I keep KeyNotFoundException rather than a custom type or a null return. The summary comment already promises that exception, and GTAppUtil passes Resolve's result straight back to its own callers. Anything that catches KeyNotFoundException today must keep catching it. A null return would turn a loud failure into a broken path further down. I am also deliberately not raising the EvalIds logging level; the message itself carries the file names, which is enough to point at the cause. The summary comment on Resolve has to change to describe the new message. The comment in EvaluatePath about '#' stays true, because the existence check is untouched.

Take id 42, defined in neither file, with the current language "de". Today Resolve throws the generic dictionary message. With the change it throws KeyNotFoundException. The message says help context id 42 cannot be resolved because it is not defined in <root>/de/hmcontextids.js, and that it is not defined in <root>/en/hmcontextids.js either. Now take id 7, which maps to "topic.htm#sec" in de, where <root>/de/topic.htm is absent and en has no entry 7. The message instead says the page <root>/de/topic.htm#sec does not exist. In every case where the English map has the id, the returned path is the same string as before.

When the current language is "en", both maps come from the same file, so the message names that file twice. That is slightly redundant but still accurate. A test should cover three things. Ids present in English still resolve to the same paths. A missing id still raises KeyNotFoundException, now with the id and both file paths in its message. A current-language entry whose page is missing produces the "does not exist" wording.

@@ -35,11 +35,12 @@
         }
 
         /// <summary>
-        /// An id found in neither map makes the English lookup throw KeyNotFoundException.
+        /// An id that cannot be resolved through the English map throws KeyNotFoundException whose
+        /// message names the id, why the current language was not used, and the files searched.
         /// </summary>
         public string Resolve(int id) => _currentLangHelpId.ContainsKey(id)
             ? EvaluatePath(id)
-            : Path.Combine(_helpRootFolder, "en", _fallBackHelpId[id]);
+            : ResolveFallBack(id, $"it is not defined in {Path.Combine(_currentLangPath, "hmcontextids.js")}");
 
         /// <summary>
         /// Keeps lines starting with hmContextIds, removes brackets and double quotes, and splits
@@ -70,7 +71,17 @@
             var helpPath = Path.Combine(_helpRootFolder, GTLangUtil.CurrentLang ?? "en", _currentLangHelpId[id]);
             // Only the part before '#' is checked on disk, so page.htm#sec counts as present when
             // page.htm exists.
-            return File.Exists(helpPath.Split('#')[0]) ? helpPath : Path.Combine(_helpRootFolder, "en", _fallBackHelpId[id]);
+            return File.Exists(helpPath.Split('#')[0])
+                ? helpPath
+                : ResolveFallBack(id, $"the page {helpPath} does not exist");
+        }
+
+        private string ResolveFallBack(int id, string reason) {
+            string page;
+            if (_fallBackHelpId.TryGetValue(id, out page))
+                return Path.Combine(_helpRootFolder, "en", page);
+            throw new KeyNotFoundException(
+                $"Help context id {id} cannot be resolved: {reason}, and it is not defined in {Path.Combine(_fallBackPath, "hmcontextids.js")} either.");
         }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
